The daily reward logic can only be asked one question, through `Update`: "should the reward menu be queued now?" Asking it changes saved state and may queue the menu. The interface has no safe way to show whether a reward is waiting, which day it would be, how long until the next one unlocks, or how long until the streak is lost.

We want a read-only view of the daily reward timing that can be polled at any moment. It must change no save data and show no menu. Its answers must match the decisions `Update` makes.

Today the only entry into the reward status check is `Update`. It checks the feature unlock, calls `GetDailyRewardStatus` and then either queues the menu, resets the cycle and queues it, or does nothing. `GetDailyRewardStatus` is not a pure question. When `LastCollectedTime` is 0 it writes `Counter = 0`, and in every branch it overwrites `dayDifference`, which `CurrentDay` depends on. So the file offers no way to ask "is a reward waiting?" or "when is the next one?" without also mutating saved data or queuing a menu. Anything on screen that wants a badge or a countdown would have to reimplement the calendar-date comparison elsewhere and hope it stays in step.

The part worth keeping is the date comparison itself. It compares `.Date` values of the converted current time and the last collection time. It treats a difference of 0 as NotReady and 1 as Ready, and anything else, negative included, as Expired. A second copy of that rule somewhere else would drift the first time anyone touched one of them. So the rule has to stay in one place, inside this class, and both `Update` and the new queries have to go through it.

I split the status computation in two. A new private `EvaluateStatus(out int difference)` holds the whole rule and touches nothing. The never-collected case reports Ready with a difference of 1. The dated case computes `timeDifference.Days` and maps 0, 1 and the rest exactly as today. `GetDailyRewardStatus` keeps its name and its role for `Update`: it calls `EvaluateStatus`, writes `Counter = 0` when `LastCollectedTime` is 0, stores the difference in `dayDifference` and returns the status. That reproduces the present side effects in every branch, because the old method also assigned `dayDifference` unconditionally. `Update`, `PrepareReward`, `MissReward`, `ExpireReward` and `CurrentDay` therefore behave as before. The cheat and guide paths that call `Update` see no difference, and neither does the collection code that reads `CurrentDay` and calls `RefreshRewardObjects`.

I considered making `CurrentDay` compute itself from the clock instead of adding a new day query. I rejected that. The collection code probably reads `CurrentDay` around the moment it bumps `Counter` and rewrites `LastCollectedTime`. A value recomputed from those same fields mid-collection would shift under it, and a collection on day 4 could come out as day 5. `CurrentDay` stays tied to the stored `dayDifference`, and the header comment saying it is meaningful only after `Update` stays true. The new day query gets its own name, `UpcomingDay`, and its own definition that never needs `Update`.

On top of the pure evaluation sit three properties. `Status` returns the evaluated status. `IsRewardAvailable` adds the same `Feature.DailyRewards` unlock check that `Update` makes, and is true for both Ready and Expired, because both lead `Update` to queue the menu. `UpcomingDay` gives 1 when nothing has been collected or the cycle has expired; that is what the reset in `ResetDailyRewards` plus a `dayDifference` of 1 gives. Otherwise it gives `Counter + 1`. For Ready that equals what `CurrentDay` will be after `Update`. For NotReady it is tomorrow's day.

Two methods give countdowns in seconds. `GetSecondsUntilNextReward` returns 0 whenever the status is not NotReady, so a first collection, a Ready day and an expired cycle all read as "available now". Otherwise it measures from the current time to the start of the date after the last collection; that is the first moment the date difference becomes 1. `GetSecondsUntilExpiry` returns 0 when there is no streak to lose, meaning `LastCollectedTime` is 0 or the status is already Expired. Otherwise it measures to the start of the second date after the last collection, where the difference first reaches 2 and the existing rule flips to Expired. Both clamp at 0 so a value computed just past a boundary never goes negative.

I made the countdowns methods rather than properties because they read the clock on every call, and a method name makes that cost visible. The enum has to become public so `Status` can be returned. That is a widening change; nothing outside the class could refer to the private enum before, so nothing breaks.

Both countdowns and the status use the same two helpers. `GetNow` converts `NanoTime.CurrentTime`, and `GetLastCollectedDate` converts `LastCollectedTime` and takes `.Date`. Because of this, the countdown boundaries line up exactly with the day boundaries the status uses, whatever kind of DateTime the conversion probably produces. Subtracting two DateTime values of the same kind works in wall-clock terms. On a daylight-saving change the countdown may therefore be an hour off real elapsed time. It still reaches zero at exactly the moment the status changes, and that moment is what matters.

A backwards clock deserves its own look. If the current date is before the last collection date, the difference is negative and the existing rule says Expired. `Status` reports Expired too, `IsRewardAvailable` is true when unlocked, `UpcomingDay` is 1 and both countdowns are 0. That matches what `Update` would do. I keep that rule untouched and only report it consistently.

First example: Counter 3, last collection on some date D at 21:00, current time D at 23:00. Today nothing can be learned without calling `Update`, which sets `dayDifference` to 0 and does nothing else. With the new members, `Status` is NotReady, `IsRewardAvailable` is false, and `UpcomingDay` is 4. `GetSecondsUntilNextReward` is the gap from 23:00 to D+1 at 00:00, 3600. `GetSecondsUntilExpiry` is the gap to D+2 at 00:00, 90000. At 00:10 on D+1, `Status` becomes Ready, the next-reward countdown is 0 and `UpcomingDay` is still 4. `Update` would then give `CurrentDay` 4, which agrees.

Second example: Counter 5, last collection on D-3, now on D. The present `Update` computes a difference of 3, resets the cycle and queues the menu. The queries now report Expired, available when unlocked, `UpcomingDay` 1 and zero for both countdowns, all without touching `Counter`, `Rewards`, `Modifier` or `LastCollectedTime`. After `Update` runs, `CurrentDay` is 0 plus 1, which is 1 and again agrees.

Nothing outside this class needs to change for the current callers. Interface code can start using the queries whenever it likes. The header comment needs a sentence saying these queries exist and are side-effect free, so the remark about `CurrentDay` is not read as applying to them.

A test should freeze `NanoTime.CurrentTime` and `LastCollectedTime` at chosen values and check, for differences of 0, 1, 2 and -1 and for the never-collected case, that repeated reads of `Status` leave `Counter` and `CurrentDay` unchanged. It should check that `UpcomingDay` equals `CurrentDay` after a following `Update` whenever the status was Ready or Expired. It should also check that each countdown is positive one second before its boundary and 0 one second after.

@@ -4,6 +4,8 @@
  * collection with today. An expired reward resets the cycle, and both ready and expired cases
  * record missed days and queue the reward menu. dayDifference is set by GetDailyRewardStatus or by
  * the reset, and CurrentDay depends on it, so CurrentDay is meaningful only after Update has run.
+ * Status, IsRewardAvailable, UpcomingDay and the countdown methods apply the same date rule without
+ * changing saved data or queuing a menu, so the interface can read them at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 public class DailyRewardManager
 {
-    private enum DailyRewardStatus
+    public enum DailyRewardStatus
     {
         NotReady,
         Ready,
@@ -27,6 +29,38 @@
     {
         // Example: Counter 3 and a collection yesterday give dayDifference 1, so CurrentDay is 4.
         get { return this.playerState.DailyRewardData.Counter + this.dayDifference; }
+    }
+
+    // Read-only view of the reward status at this moment. Unlike Update it changes no saved data
+    // and queues no menu, so it can be polled from the interface as often as needed.
+    public DailyRewardStatus Status
+    {
+        get
+        {
+            int difference;
+            return this.EvaluateStatus(out difference);
+        }
+    }
+
+    // True when Update would queue the reward menu now: the feature is unlocked and the status is
+    // Ready or Expired.
+    public bool IsRewardAvailable
+    {
+        get { return playerState.IsUnlocked(Feature.DailyRewards) && this.Status != DailyRewardStatus.NotReady; }
+    }
+
+    // The day the next collection counts as, without relying on Update having run.
+    // Example: Counter 3 with a collection today or yesterday gives 4; an expired cycle or a
+    // player who has never collected gives 1.
+    public int UpcomingDay
+    {
+        get
+        {
+            if (playerState.DailyRewardData.LastCollectedTime == 0 || this.Status == DailyRewardStatus.Expired)
+                return 1;
+
+            return playerState.DailyRewardData.Counter + 1;
+        }
     }
 
     private PlayerState playerState;
@@ -154,33 +188,84 @@
     }
 
 
+    public double GetSecondsUntilNextReward()
+    {
+        // Zero whenever a reward can be collected now, including a first collection and an
+        // expired cycle. Otherwise it counts down to the start of the date after the last
+        // collection, the first moment at which the day difference reaches 1.
+        if (this.Status != DailyRewardStatus.NotReady)
+            return 0;
+
+        System.TimeSpan remaining = this.GetLastCollectedDate().AddDays(1) - this.GetNow();
+        return System.Math.Max(0.0, remaining.TotalSeconds);
+    }
+
+
+    public double GetSecondsUntilExpiry()
+    {
+        // Zero when there is no streak to lose: nothing collected yet or the cycle already
+        // expired. Otherwise it counts down to the start of the second date after the last
+        // collection, the first moment at which the day difference reaches 2.
+        if (playerState.DailyRewardData.LastCollectedTime == 0 || this.Status == DailyRewardStatus.Expired)
+            return 0;
+
+        System.TimeSpan remaining = this.GetLastCollectedDate().AddDays(2) - this.GetNow();
+        return System.Math.Max(0.0, remaining.TotalSeconds);
+    }
+
+
     private DailyRewardStatus GetDailyRewardStatus()
+    {
+        int difference;
+        DailyRewardStatus status = this.EvaluateStatus(out difference);
+
+        // Only Update commits the result. A player who has never collected starts at day 1:
+        // Counter 0 plus dayDifference 1.
+        if (playerState.DailyRewardData.LastCollectedTime == 0)
+            playerState.DailyRewardData.Counter = 0;
+
+        this.dayDifference = difference;
+        return status;
+    }
+
+
+    private DailyRewardStatus EvaluateStatus(out int difference)
     {
         //has not collected a reward yet
         if (playerState.DailyRewardData.LastCollectedTime == 0)
         {
-            // A player who has never collected starts at day 1: Counter 0 plus dayDifference 1.
-            playerState.DailyRewardData.Counter = 0;
-            this.dayDifference = 1;
+            difference = 1;
             return DailyRewardStatus.Ready;
         }
 
         // Whole calendar dates are compared, not elapsed hours. A collection at 23:50 and a check
         // at 00:10 on the next date count as one day apart.
-        System.DateTime nowDate = NanoTime.ConvertSecondsToDateTime(NanoTime.CurrentTime).Date;
-        System.DateTime lastCollectDate = NanoTime.ConvertSecondsToDateTime(playerState.DailyRewardData.LastCollectedTime).Date;
+        System.DateTime nowDate = this.GetNow().Date;
+        System.DateTime lastCollectDate = this.GetLastCollectedDate();
 
         System.TimeSpan timeDifference = nowDate - lastCollectDate;
         // Any difference other than 0 or 1, including a negative one when the clock is behind the
         // last collection, falls through to Expired.
-        this.dayDifference = timeDifference.Days;
+        difference = timeDifference.Days;
 
         //just collected reward
-        if (this.dayDifference == 0)
+        if (difference == 0)
             return DailyRewardStatus.NotReady;
-        else if (this.dayDifference == 1)
+        else if (difference == 1)
             return DailyRewardStatus.Ready;
         else
             return DailyRewardStatus.Expired;
     }
+
+
+    private System.DateTime GetNow()
+    {
+        return NanoTime.ConvertSecondsToDateTime(NanoTime.CurrentTime);
+    }
+
+
+    private System.DateTime GetLastCollectedDate()
+    {
+        return NanoTime.ConvertSecondsToDateTime(playerState.DailyRewardData.LastCollectedTime).Date;
+    }
 }
